When a call to these SQL helper methods goes wrong, almost nothing says why. Outside a query, an unknown unit makes SqlDateDiff and SqlDatePart return 0 silently, and a bad SqlReplicate call fails with a runtime error that never mentions it. Inside a query, a unit that is not a literal fails with a bare cast error, and a blank one passes unremarked. Each case should leave a trace warning or an error message that names the function and the offending argument, without flooding the trace for repeated unknown units. Results and exception types must stay the same.

The methods here have two lives: EF Core translates them to SQL inside a query, and their C# bodies run when they are called anywhere else. Both lives have ways to go wrong that leave almost no clue. I want each of them to say which function was involved and what it was given, without altering what any call returns or which type of exception it raises.

The quietest case is the default branch of SqlDateDiff and SqlDatePart, which simply returns 0. Zero is a perfectly good answer for both, because two instants on the same day are 0 days apart and midnight is hour 0. A caller therefore cannot tell a real zero from a misspelt unit. Callers in the program compare SqlDateDiff against upper limits such as 3 months or 720 hours, and a silent 0 passes every such test.

Turning that 0 into an exception would be the louder fix, but it changes results for code that may live with the 0 today, and this work is about diagnostics only. So the default branches still return 0 and first report the unit. The message lists the units that the method does know, because a typo is the likeliest cause and the list makes the correction obvious.

Take SqlDateDiff("quarter", a, b) called outside a query. Under the present lines it falls to the default and gives 0, whatever a and b are, and nothing else happens. Under the new lines it still gives 0, but the trace receives a warning that SqlDateDiff does not know the unit "quarter", followed by year, month, week, day, hour, minute and second. The warning adds that a translated query passes the unit to SQL Server as written, so the two can disagree.

These bodies can run once per element when a list in memory is filtered, so a warning on every call could bury the trace. I therefore remember which combinations of function and unit have been reported and warn only the first time in the process. The key uses the lowercased unit, so Quarter and QUARTER count as one. A ConcurrentDictionary with TryAdd keeps this safe when several threads hit the same bad unit together.

That memory grows by one entry per distinct bad unit and is never cleared. Units are words typed into source code, so the number should stay tiny, and I accept that rather than add a limit. The cost is that a listener attached after the first warning misses it. For a mistake fixed in the source, one message per process run seems the better balance.

For output I use Trace from System.Diagnostics. The class is static and receives no logger, and passing one through these signatures would disturb the methods that EF Core maps. A private TraceSource would give the host a name to filter on, but its listeners would be awkward to reach from outside. Trace.TraceWarning goes to the shared listeners, which any host can already configure.

SqlReplicate does fail loudly today, but the errors come from Convert.ToChar and the string constructor and speak only of a character or a count. Callers pad codes with a count of 2 minus the code length, so a three-character code gives SqlReplicate("0", -1). Run in memory, that throws ArgumentOutOfRangeException now. It still throws the same exception afterwards, but a warning just before it states that dados has 1 character and qtde is -1.

The condition for that warning has to match the failures exactly: a null dados, a length other than 1, or a negative qtde. A count of 0 is valid and gives an empty string, so it must stay quiet. I report the length of dados rather than its content, since the length is what breaks the call and the text may come from stored data. There is no once-only rule here, because each such call ends in an exception anyway.

On the query side, ToFragments casts the first argument straight to SqlConstantExpression. If someone keeps the unit in a local variable, EF Core probably hands over a parameter instead, and the cast fails with a message about two expression classes. Nothing in it mentions DATEDIFF, DATEPART or units. A developer has to know how the translator works before the message makes any sense.

I replace the cast with a type test and throw InvalidCastException myself, so anything that catches that type keeps working. With a unit held in a parameter, the present lines give the generic cast text. The new ones say that DATEDIFF needs its unit as a literal string inside the query, name the parameter it received, and advise writing the unit directly in the call. A column is described by its name in the same way, and any other expression by its class name.

To name the function, ToFragments needs to be told which one it serves, so it takes the SQL name as a second argument and the two translators pass "DATEDIFF" and "DATEPART". It is private, so no other file can be affected. Inferring the function from the number of arguments would also work today, but it would be fragile and obscure. The comment that says the cast throws becomes out of date, so I reword it to describe the new message.

A constant that is null or blank gets through the cast now and becomes an empty fragment, which leaves a gap where the keyword belongs. The server will probably reject that with a syntax error that points at a comma. I keep letting it through, since refusing it would be a new exception, but I trace a warning that the unit is blank. I do not check other constants against a list, because SQL Server knows more units than the C# bodies do, and a warning on a valid one would mislead.

Tests should attach a listener to Trace and pin that an unknown unit still returns 0, warns once across two calls, and stays silent for known units in any case. Because the memory lasts for the whole process, each such test needs its own invented unit. For SqlReplicate, ("0", 3) must give "000" with no warning, while ("0", -1) and ("ab", 2) must warn and throw as before. A query with a captured unit should raise InvalidCastException whose message contains the SQL function name.

@@ -5,6 +5,8 @@
  * bodies are not executed; they only run when the methods are called outside one. DATEDIFF and
  * DATEPART need their unit as a literal string, which ToFragments turns into a bare SQL keyword.
  */
+using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Linq.Expressions;
 
 using Dapper;
@@ -45,6 +47,7 @@
                 case "second":
                     return datetime.DateDiff(inicio, fime, InfraStandard.Commons.Enumerators.DateIntervalEnum.Second);
                 default:
+                    WarnUnknownUnit("SqlDateDiff", tipo, "year, month, week, day, hour, minute, second");
                     return 0;
             }
         }
@@ -74,6 +77,8 @@
                 case "millisecond":
                     return data.Millisecond;
                 default:
+                    WarnUnknownUnit("SqlDatePart", tipo,
+                        "year, quarter, month, dayofyear, day, hour, minute, second, millisecond");
                     return 0;
             }
         }
@@ -92,6 +97,18 @@
         {
             // Convert.ToChar needs a string of exactly one character, so ("0", 3) gives "000". An
             // empty or longer string throws, and so does a negative count.
+            // Those exceptions do not mention SqlReplicate, so the arguments are traced first. Only
+            // the length of dados is written, since its text may come from stored data.
+            if (dados == null || dados.Length != 1 || qtde < 0)
+            {
+                Trace.TraceWarning(
+                    "SqlReplicate was called outside a query with dados = {0} and qtde = {1}. "
+                    + "It needs exactly one character and a count of zero or more; "
+                    + "a longer text is only repeated inside a translated query.",
+                    dados == null ? "null" : $"{dados.Length} character(s)",
+                    qtde);
+            }
+
             return new string(Convert.ToChar(dados), qtde);
         }
 
@@ -121,16 +138,71 @@
         /// <summary>
         /// Rewrites the first argument, the unit, from a string constant into a raw SQL fragment,
         /// so DATEDIFF receives the keyword day rather than the quoted string 'day'. The unit must
-        /// therefore be a constant in the query; a column or a captured variable is not a
-        /// SqlConstantExpression, and the cast throws.
-        /// </summary>
-        private static List<SqlExpression> ToFragments(this IReadOnlyCollection<SqlExpression> args)
+        /// therefore be a constant in the query. For a column, a captured variable or any other
+        /// expression this throws an InvalidCastException whose message names the SQL function
+        /// (funcao) and what was passed. A blank unit still goes through, with a trace warning.
+        /// </summary>
+        private static List<SqlExpression> ToFragments(this IReadOnlyCollection<SqlExpression> args, string funcao)
         {
             var lstArgs = args.ToList();
 
-            lstArgs[0] = new SqlFragmentExpression((string)((SqlConstantExpression)(lstArgs.First())).Value!);
+            if (lstArgs[0] is not SqlConstantExpression unidade)
+            {
+                throw new InvalidCastException(
+                    $"{funcao} needs its unit as a literal string inside the query, such as \"day\", "
+                    + $"but received {DescribeArgument(lstArgs[0])}. Write the unit directly in the call.");
+            }
+
+            var texto = (string)unidade.Value!;
+
+            if (string.IsNullOrWhiteSpace(texto))
+            {
+                Trace.TraceWarning(
+                    "{0} is being translated with a blank unit. The SQL will have no keyword as its "
+                    + "first argument, and the server is expected to reject it.",
+                    funcao);
+            }
+
+            lstArgs[0] = new SqlFragmentExpression(texto);
 
             return lstArgs;
+        }
+
+        /// <summary>
+        /// Says in words what stands where the unit literal should be, for the error message.
+        /// </summary>
+        private static string DescribeArgument(SqlExpression arg)
+        {
+            switch (arg)
+            {
+                case ColumnExpression coluna:
+                    return $"the column {coluna.Name}";
+                case SqlParameterExpression parametro:
+                    return $"the query parameter {parametro.Name}";
+                default:
+                    return $"an expression of type {arg.GetType().Name}";
+            }
+        }
+
+        // Function and unit pairs already reported by WarnUnknownUnit in this process.
+        private static readonly ConcurrentDictionary<string, byte> UnidadesAvisadas = new ConcurrentDictionary<string, byte>();
+
+        /// <summary>
+        /// Traces that a C# body got a unit it does not know and is about to return 0. Each unit is
+        /// reported once per function, because these bodies may run for every element of a list.
+        /// </summary>
+        private static void WarnUnknownUnit(string funcao, string tipo, string conhecidas)
+        {
+            if (!UnidadesAvisadas.TryAdd(funcao + "|" + tipo.ToLowerInvariant(), 0))
+            {
+                return;
+            }
+
+            Trace.TraceWarning(
+                "{0} was called outside a query with the unknown unit \"{1}\" and returns 0. "
+                + "Known units: {2}. A translated query passes the unit to SQL Server as written, "
+                + "so its result may differ. Further calls with this unit are not reported.",
+                funcao, tipo, conhecidas);
         }
 
 
@@ -142,7 +214,7 @@
         {
             return new SqlFunctionExpression
                 ("DATEDIFF",
-                    arguments: ToFragments(args),
+                    arguments: ToFragments(args, "DATEDIFF"),
                     nullable: false,
                     argumentsPropagateNullability: new bool[] { false, false, false },
                     type: typeof(int),
@@ -157,7 +229,7 @@
         {
             return new SqlFunctionExpression
                 ("DATEPART",
-                    arguments: ToFragments(args),
+                    arguments: ToFragments(args, "DATEPART"),
                     nullable: false,
                     argumentsPropagateNullability: new bool[] { false, false },
                     type: typeof(int),
